A referral's appointment slot lives in two columns, Date (a date with no time of day) and Time, so every caller that books or reads a waiting-list slot has to combine them by hand. Splitting a DateTime back apart is easy to get wrong, because Time is stored without fractional seconds. Nothing stops a Time from being saved without a Date, or a Time outside a single day. The entity should offer one combined appointment moment that reads and writes both columns consistently. Saving should reject a slot whose Date and Time cannot belong together.

Today the entity maps the referral's appointment slot as two independent nullable properties. `Date` is declared with `[Column(TypeName = "date")]`, so whatever time of day a caller puts on it is dropped by the column type. `Time` is a `TimeSpan?` that holds the time of day. Both sit in the composite index `IX_MedicalReferral_AppWait`, at positions 2 and 3, between `PatID` and `DrID`. Together they clearly describe one moment, the slot a patient waits for, but the class treats them as two unrelated fields.

That split causes two problems. Every caller that wants the moment has to write `Date.Value.Date + Time.Value` itself, and has to decide what a missing half means. Every caller that books a slot from a `DateTime` has to split it and strip the time of day from `Date`. It also has to cut `Time` down to what the column keeps. I know the context configures `Time` with `HasPrecision(0)`, so the stored value has no fractional seconds. A caller that assigns `value.TimeOfDay` directly keeps an in-memory `Time` that differs from what a reload returns. Repeating that logic at every call site is exactly the duplication an entity property should absorb.

The second problem is that nothing constrains the pair. A row can carry a `Time` with a null `Date`. That value is meaningless for a waiting list and cannot be placed in the index order in any useful way. A `TimeSpan` can also be negative or a day or longer, and the `time` column cannot hold either. Such a value only fails deep inside the data provider during the save, with an error that names no property.

I want to add an unmapped combined property, `ScheduledAt`, of type `DateTime?`. It carries `[NotMapped]` so Entity Framework never tries to create a column for it. `NotMapped` lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. The getter returns null unless both `Date` and `Time` have values. Otherwise it returns `Date.Value.Date + Time.Value`. I choose null over midnight for a date without a time because midnight is a real slot, and inventing one would make an unscheduled referral look booked at 00:00. Setting null clears both columns. Setting a value stores `value.Date` into `Date` and the time of day, truncated to whole seconds by tick arithmetic, into `Time`. The read-back then matches what the database keeps.

For the consistency rules I implement `IValidatableObject`. Entity Framework 6 calls it during `SaveChanges` when validation on save is enabled, which is the default, and callers that validate through `Validator` get the same rules. The interface and `ValidationResult` live in `System.ComponentModel.DataAnnotations`, which is already imported. `IEnumerable<T>` needs `System.Collections.Generic`, so that using directive has to be added. The rules are deliberately narrow. A `Time` without a `Date` is rejected, with both member names attached. A `Time` below zero or at or beyond one day is rejected against `Time`.

One alternative would be to normalise inside the `Date` and `Time` setters themselves, turning them into properties with backing fields. I am not doing that. Those properties are mapped columns, the context configures `Time` by lambda, and silently rewriting what callers assign would change observable in-memory values for existing code. The combined property leaves `Date` and `Time` exactly as they are and only adds a convenient, correct path. Another option is a rule that `Date` must carry no time of day. The column type already discards it, and existing code that assigns `DateTime.Now` to `Date` would suddenly fail to save, so I leave that alone.

I also considered requiring `PatID` or `DrID` whenever a slot is set, since they lead and close the index. The file gives no evidence that a slot without a doctor is invalid. A referral may well be dated before a doctor is assigned, so I do not impose it.

Some examples show the difference. With `Date` set to 2024-03-05 and `Time` to 09:30, there is no combined value today. With the change, `ScheduledAt` reads 2024-03-05 09:30:00. Assigning `ScheduledAt` 2024-03-05 14:45:30.750 leaves `Date` at 2024-03-05 00:00 and `Time` at 14:45:30, with the 750 milliseconds dropped. Assigning null leaves both null. If `Time` is 10:00 and `Date` is null, `ScheduledAt` reads null. Today that row saves. Afterwards `SaveChanges` reports a validation error naming `Time` and `Date`. A `Time` of 1.01:00:00 also fails validation now, where before it failed in the provider.

That last behaviour is a change callers can notice: saves that used to succeed with an orphan `Time` now throw a validation exception. The task states it explicitly because it is the point of the change. Existing reads, the `DbSet<MedicalReferralEntity>` on the context and the `HasPrecision(0)` configuration on `Time` keep compiling and behave as before. No column, index or type changes, so no migration is needed and stored data is untouched.

The comments need care too. The header describes the mapping and the index. It should now mention that the combined property is unmapped and that saving checks the pair. The summary on `Date` says `Time` holds the time of day, which stays true, but it should point readers to the combined property. `Time` gets its own summary noting that it is whole seconds within one day, and the validation now enforces the one-day range.

Tests should pin down several cases. The round trip of `ScheduledAt` should drop sub-second parts and keep the `DateTime.Kind` of `Date`. `ScheduledAt` should be null when either half is missing, and assigning null should clear both halves. `Validate` should return nothing for a full valid slot and nothing for an entity with neither part. It should return exactly one result for a `Time` without a `Date`. It should return a result for a `Time` of exactly one day, which sits on the exclusive bound, and one for a negative `Time`. A `Time` of 23:59:59 must pass.

An entity with a negative `Time` and no `Date` yields two results. That is correct, since both rules are broken, and a test should expect both rather than assume a single error.

@@ -4,8 +4,13 @@
  * Note, become nvarchar(max). The composite index IX_MedicalReferral_AppWait spans PatID, Date,
  * Time, DrID. The Order values 1 to 4 set each column's position, not the declaration order, so
  * DrID comes last even though it is declared second.
+ *
+ * Date and Time together form the appointment slot. The unmapped ScheduledAt property reads and
+ * writes both at once, and Validate, which runs on save, rejects a Time without a Date or a Time
+ * that does not fall within a single day.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -13,7 +18,7 @@
 namespace Elranor.Clinic.Data
 {
     [Table("MedicalReferral")]
-    public class MedicalReferralEntity
+    public class MedicalReferralEntity : IValidatableObject
     {
         public int ID { get; set; }
 
@@ -74,14 +79,51 @@
         public string ICD10 { get; set; }
 
         /// <summary>
-        /// Date keeps no time of day; Time, the third index column, holds it.
+        /// Date keeps no time of day; Time, the third index column, holds it. Use ScheduledAt to
+        /// read or write both as one moment.
         /// </summary>
         [Index("IX_MedicalReferral_AppWait", 2)]
         [Column(TypeName = "date")]
         public DateTime? Date { get; set; }
 
+        /// <summary>
+        /// Time of day of the appointment, in whole seconds. It must lie within one day and needs a
+        /// Date beside it.
+        /// </summary>
         [Index("IX_MedicalReferral_AppWait", 3)]
         public TimeSpan? Time { get; set; }
+
+        /// <summary>
+        /// The appointment moment built from Date and Time. It is null unless both are set.
+        /// Assigning a value stores its date in Date and its time of day, cut to whole seconds, in
+        /// Time; assigning null clears both.
+        /// </summary>
+        [NotMapped]
+        public DateTime? ScheduledAt
+        {
+            get
+            {
+                if (!Date.HasValue || !Time.HasValue)
+                {
+                    return null;
+                }
+
+                return Date.Value.Date + Time.Value;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Date = null;
+                    Time = null;
+                    return;
+                }
+
+                long ticks = value.Value.TimeOfDay.Ticks;
+                Date = value.Value.Date;
+                Time = TimeSpan.FromTicks(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+        }
 
         [StringLength(255)]
         public string UserName { get; set; }
@@ -101,5 +143,25 @@
 
         [StringLength(255)]
         public string InternalDrName { get; set; }
+
+        /// <summary>
+        /// Checks that Date and Time can describe one appointment slot.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Time.HasValue && !Date.HasValue)
+            {
+                yield return new ValidationResult(
+                    "An appointment time cannot be stored without an appointment date.",
+                    new[] { "Time", "Date" });
+            }
+
+            if (Time.HasValue && (Time.Value < TimeSpan.Zero || Time.Value >= TimeSpan.FromDays(1)))
+            {
+                yield return new ValidationResult(
+                    "The appointment time must fall within a single day.",
+                    new[] { "Time" });
+            }
+        }
     }
 }
